An alarm action trigger describes when its action is invoked, but it cannot answer the obvious question: given a status change, or a run of observed statuses, where does the action come into play? Callers have to compare the two statuses and interpret the repeat flag themselves, and it is easy to treat a repeating trigger as active merely because the end status is showing. Let a trigger answer for a single change and for an ordered run of statuses, giving zero-based positions for the run and rejecting a missing one. Existing members must keep behaving as they do.

The class holds a rule as data. StartStatus, EndStatus and Repeat each return a field, and none of the three carries a word on how they combine. The class summary says only that an action should be invoked when an alarm is triggered. Anyone who wants to know whether a particular status change sets the action off has to read the properties and rebuild the rule outside the object that owns it.

For a single change the rebuilding is short: compare the old status with StartStatus and the new one with EndStatus. The repeat flag is where it goes wrong. The tempting shortcut is to say that a repeating trigger is in effect whenever the current status equals EndStatus. That ignores how the alarm got there. The trigger is about a change from one status to another, so arriving at the same end status from somewhere else does not start this action, and there is nothing to repeat.

So I want two questions answered on the object itself. The first takes a pair of statuses and says whether that change invokes the action. The second takes statuses in the order they were observed and returns the positions where the action is in effect. I call them FiresOn and GetActivePositions. I deliberately leave out a third one that takes a lone status and answers for the repeat flag, because a lone status cannot carry the answer, and offering it would build the shortcut above into the class.

Take a trigger from Yellow to Red with Repeat true, using those names for the sake of example, and the run Green, Yellow, Red, Red, Yellow. Today the object offers only its three values, and the caller must work out the rest. With the new method the result is 2 and 3: position 2 is the change from Yellow to Red, position 3 is Red holding while the action is already in effect, and position 4 leaves Red, so it drops out. With Repeat false the same run gives only 2.

The second useful run is Green, Red, Red against the same repeating trigger. The shortcut of comparing each status with EndStatus would report 1 and 2. The new method returns an empty array, since the step from Green to Red is not the configured pair and the following Red has no action in effect to continue. This is the case that justifies carrying state from step to step.

That state is one Boolean. For each step after the first, a private helper IsActive receives the previous status, the current one and whether the action was in effect before. If FiresOn accepts the pair, the answer is true. Otherwise it is true only when the trigger repeats, the action was already in effect and the status has not moved. Because the action can only come into effect by reaching _endStatus, an unmoved status there is necessarily _endStatus, so the helper needs no separate comparison with it.

I match the pair exactly. A jump from Green to Red does not count for a trigger configured from Yellow to Red, even though one could argue that the alarm passed through the middle. The object names two statuses and has nothing that speaks of intermediate ones. This is probably also how the server treats a configured transition, but I am inferring that, and it is worth confirming against the platform documentation.

Equal statuses need a decision too. FiresOn returns false when from and to are the same, because nothing changed. For a trigger whose two statuses differ, the comparison with both fields already gives that answer. The explicit check matters only if a trigger is ever built with the same status on both sides: without it, each repeated observation of that status would look like a fresh change, even for a trigger that does not repeat. With it, such a trigger is simply never in effect.

The first status in a run has no predecessor, so it never appears in the result, even when it equals the end status. An empty run and a run of one status therefore both give an empty array. A null run is a caller's mistake rather than an empty history, so it raises ArgumentNullException. The positions say where the action is in effect, not how many times it is carried out: the method receives statuses without times, so it has no basis for counting invocations, and the documentation says so.

I make both of them methods on the concrete class. Properties would be a poor fit since they need arguments, and an additional property could also show up wherever a script prints the whole object. I do not extend AlarmActionTriggerInterop, which would oblige any other implementer to follow. The consequence is that typed code holding only the interface has to use the concrete type to ask, while PowerShell scripts probably reach the public methods directly.

Existing users are unaffected. The alarm service constructs these triggers in two places and reads their Uid and AlarmAction, and neither the constructor nor those members need to move. The three status properties gain summaries that state how they combine, so the meaning the methods rely on is written where the values are read. The opening comment gains a short paragraph about the new ability, and List needs the System.Collections.Generic import. Results depend only on the two statuses, the flag and the argument, so replacing AlarmAction later has no influence on them.

Tests should pin the two runs above with Repeat both true and false, and a run that reaches the end status, leaves it and returns by the configured change, which must report both arrivals. A return by a different change, such as Yellow, Red, Green, Red, must report only position 1, which proves that the state is dropped when the status moves. Beyond those I would cover the reversed pair and an unchanged pair in FiresOn, a run that opens on the end status, the empty run, and the null argument.

@@ -4,8 +4,13 @@
  * Client read to look up the client. The alarm version is copied from the action once, at
  * construction, so replacing AlarmAction later through the internal setter leaves that version
  * unchanged.
+ *
+ * The trigger can also be asked whether a given status change fires the action, and at which
+ * positions of a run of observed statuses the action is in effect. Both answers rest only on the
+ * two statuses and the repeat flag.
  */
 using System;
+using System.Collections.Generic;
 
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -22,6 +27,10 @@
    /// <summary>
    /// Specifies an action that should be invoked when an alarm is triggered.
    /// </summary>
+   /// <remarks>
+   /// The action is invoked on the change from StartStatus to EndStatus. Reaching EndStatus from
+   /// any other status does not invoke it.
+   /// </remarks>
    public class AlarmActionTriggerImpl
       : VersionedObjectImpl, AlarmActionTriggerInterop
    {
@@ -54,16 +63,25 @@
          get { return _uid; }
       }
 
+      /// <summary>
+      /// The status the alarm has to leave for the action to be invoked.
+      /// </summary>
       public InventoryItemStatus StartStatus
       {
          get { return _startStatus; }
       }
 
+      /// <summary>
+      /// The status the alarm has to reach, directly from StartStatus, for the action to be invoked.
+      /// </summary>
       public InventoryItemStatus EndStatus
       {
          get { return _endStatus; }
       }
 
+      /// <summary>
+      /// Whether the action, once invoked, stays in effect for as long as EndStatus holds.
+      /// </summary>
       public Boolean Repeat
       {
          get { return _repeat; }
@@ -104,6 +122,51 @@
       #endregion
 
       #region Public members
+
+      /// <summary>
+      /// Tells whether the change between the two statuses invokes the action.
+      /// Equal statuses are not a change and never invoke it.
+      /// </summary>
+      public Boolean FiresOn(InventoryItemStatus from, InventoryItemStatus to)
+      {
+         return from != to && from == _startStatus && to == _endStatus;
+      }
+
+      /// <summary>
+      /// Returns the zero-based positions in a run of observed statuses, oldest first, at which the
+      /// action is in effect: each change that invokes it and, for a repeating trigger, the
+      /// positions after that change for as long as the status holds.
+      /// </summary>
+      /// <remarks>
+      /// The first status has no predecessor and is never reported. The positions do not tell how
+      /// many times a repeating action is carried out.
+      /// </remarks>
+      public int[] GetActivePositions(IEnumerable<InventoryItemStatus> statuses)
+      {
+         if (statuses == null)
+         {
+            throw new ArgumentNullException("statuses");
+         }
+
+         var positions = new List<int>();
+         var previous = default(InventoryItemStatus);
+         var active = false;
+         var position = 0;
+
+         foreach (InventoryItemStatus current in statuses)
+         {
+            active = position > 0 && IsActive(previous, current, active);
+            if (active)
+            {
+               positions.Add(position);
+            }
+
+            previous = current;
+            position++;
+         }
+
+         return positions.ToArray();
+      }
 
       public override string ToString()
       {
@@ -123,6 +186,17 @@
       private readonly ulong _alarmVersion;
       private readonly string _connectionId;
 
+      private Boolean IsActive(InventoryItemStatus previous, InventoryItemStatus current, Boolean wasActive)
+      {
+         if (FiresOn(previous, current))
+         {
+            return true;
+         }
+
+         // The end status alone is not enough: the action must already be in effect to repeat.
+         return _repeat && wasActive && previous == current;
+      }
+
       #endregion
    }
 }
